Print job records report label size only as `LabelWidth` and `LabelHeight`, in whole pixels at 300 dpi. Anyone who wants the physical size of a printed label, for a report, an audit screen or a check against stock dimensions, has to know that convention and do the arithmetic. That is easy to get wrong by assuming printer resolution or 96 dpi. A print job should also report its label width and height in inches and in millimeters, derived from the stored values. The existing pixel properties must stay exactly as they are.

The wrapper exposes `LabelWidth` and `LabelHeight` as plain integers straight from the reader record. Their documentation says these are "the printed labels width in full pixels at 300 dpi" and "height in full pixels at 300 dpi". The value tags add only "Label width in full pixels." and "Label height in full pixels." The 300 dpi reference is a fixed convention of the stored data, not a property of the printer the job went to. Nothing in the class turns these numbers into something a person would measure on a label roll.

So every consumer that wants a physical size has to rediscover the 300 dpi basis and divide by it. That is a trap. Someone looking at a 1200 × 600 value could reasonably assume it is in the printer's native resolution, such as 203 dpi, or in screen pixels. They would then report a 5.9 inch or 12.5 inch label instead of a 4 inch one. This class is the one place that knows the reference resolution, so it should do the conversion once and correctly.

I will add four read-only properties next to the pixel ones: `LabelWidthInches`, `LabelHeightInches`, `LabelWidthMillimeters` and `LabelHeightMillimeters`, all of type `double`. Inches is the natural unit given the dpi basis. Millimeters covers metric label stock, which is at least as common. I am not adding points or centimetres. Points are a typography unit nobody specifies labels in, and centimetres are a trivial step from millimeters.

The 300 and the 25.4 become private constants beside the `_btPrintJob` field, so the reference resolution is written down once, named, and documented. Two small private static helpers at the end of the class do the arithmetic. `PixelsToInches` divides by the dpi constant. `PixelsToMillimeters` multiplies that result by millimeters per inch. The four properties stay one-liners in the same `get { return ...; }` shape as most other properties in the class. Like the rest of the class, they read from the reader record on each access rather than caching anything.

I considered a single method that takes a unit enum, in the spirit of the `FlowDirection` and `StartingCorner` enums already nested in the class. Those enums exist, though, to give names to stored codes. A unit selector would add a public type and a switch only to pick between two multiplications, and callers would still need the unit name at every call site. Separate properties read better in data binding and property grids. Those are the likely places to show print job details, since the whole class is a set of read-only properties.

I also considered returning `decimal` or rounding to a fixed number of places. Rounding here would hide information a caller might need and force one display precision on everybody. The source is a whole pixel count, so `double` carries the value with no meaningful loss, and callers can format it as they wish. Converting to `double` before dividing matters. Integer division of 1000 by 300 would give 3 instead of about 3.333. Declaring the dpi constant as `300.0` keeps the division in floating point without a cast at each use.

Worked examples: a job stored with `LabelWidth` 1200 and `LabelHeight` 600 reads today only as those two integers. With the new properties, `LabelWidthInches` is 1200 / 300.0 = 4.0 and `LabelHeightInches` is 2.0. `LabelWidthMillimeters` is 4.0 × 25.4 = 101.6 and `LabelHeightMillimeters` is 50.8. A width of 450 gives 1.5 inches and 38.1 millimeters. A job with a stored width of 0 gives 0.0 in both units. I do not invent a sentinel or throw there, because the pixel property already returns whatever the reader holds, and the derived values should mirror it faithfully.

Existing callers see no difference. `LabelWidth` and `LabelHeight` keep their names, types and values. The collection that builds `BarTenderPrintJob` instances through the internal constructor is untouched, and no reprint overload, enum or status property changes. The only other documentation change is a short remarks entry on each pixel property pointing to the physical-unit counterparts. The new properties' value tags state that they derive from the 300 dpi pixel values, so the two views of the same data are clearly linked.

A test should build a print job over a reader record with known dimensions and pin the exact conversions. 1200 and 600 pixels should give 4.0 and 2.0 inches and 101.6 and 50.8 millimeters, compared with a small tolerance for the millimeter values. A non-multiple such as 1000 pixels should give about 3.3333 inches and not 3, which guards against an integer-division regression. Zero should give zero in both units.

@@ -16,6 +16,17 @@
         /// </summary>
         private Seagull.BtSystem.Client.Reader.BarTenderPrintJob _btPrintJob;
 
+        /// <summary>
+        /// Resolution, in dots per inch, at which label width and height are reported in the
+        /// system database.
+        /// </summary>
+        private const double LabelReportedDpi = 300.0;
+
+        /// <summary>
+        /// Number of millimeters in one inch.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
         internal BarTenderPrintJob(Seagull.BtSystem.Client.Reader.BarTenderPrintJob btPrintJob)
         {
             _btPrintJob = btPrintJob;
@@ -383,6 +394,8 @@
         ///  Gets the printed labels width in full pixels at 300 dpi.
         /// </summary>
         /// <value>Label width in full pixels.</value>
+        /// <remarks>Use <see cref="LabelWidthInches"/> or <see cref="LabelWidthMillimeters"/>
+        /// for the physical width of the label.</remarks>
         public int LabelWidth
         {
             get { return _btPrintJob.LabelWidth; }
@@ -392,9 +405,47 @@
         /// Gets the printed labels height in full pixels at 300 dpi.
         /// </summary>
         /// <value>Label height in full pixels.</value>
+        /// <remarks>Use <see cref="LabelHeightInches"/> or <see cref="LabelHeightMillimeters"/>
+        /// for the physical height of the label.</remarks>
         public int LabelHeight
         {
             get { return _btPrintJob.LabelHeight; }
+        }
+
+        /// <summary>
+        /// Gets the printed labels width in inches.
+        /// </summary>
+        /// <value>Label width in inches, derived from <see cref="LabelWidth"/> at 300 dpi.</value>
+        public double LabelWidthInches
+        {
+            get { return PixelsToInches(_btPrintJob.LabelWidth); }
+        }
+
+        /// <summary>
+        /// Gets the printed labels height in inches.
+        /// </summary>
+        /// <value>Label height in inches, derived from <see cref="LabelHeight"/> at 300 dpi.</value>
+        public double LabelHeightInches
+        {
+            get { return PixelsToInches(_btPrintJob.LabelHeight); }
+        }
+
+        /// <summary>
+        /// Gets the printed labels width in millimeters.
+        /// </summary>
+        /// <value>Label width in millimeters, derived from <see cref="LabelWidth"/> at 300 dpi.</value>
+        public double LabelWidthMillimeters
+        {
+            get { return PixelsToMillimeters(_btPrintJob.LabelWidth); }
+        }
+
+        /// <summary>
+        /// Gets the printed labels height in millimeters.
+        /// </summary>
+        /// <value>Label height in millimeters, derived from <see cref="LabelHeight"/> at 300 dpi.</value>
+        public double LabelHeightMillimeters
+        {
+            get { return PixelsToMillimeters(_btPrintJob.LabelHeight); }
         }
 
         /// <summary>
@@ -471,5 +522,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a pixel count reported at 300 dpi to inches.
+        /// </summary>
+        private static double PixelsToInches(int pixels)
+        {
+            return pixels / LabelReportedDpi;
+        }
+
+        /// <summary>
+        /// Converts a pixel count reported at 300 dpi to millimeters.
+        /// </summary>
+        private static double PixelsToMillimeters(int pixels)
+        {
+            return PixelsToInches(pixels) * MillimetersPerInch;
+        }
     }
 }
